Normalizing a quaternion whose components have no usable length fails silently. All-zero input turns into NaN components, and values too large or too small to square become zeros or infinities, so the mistake only surfaces later in some unrelated calculation. Normalization should instead fail at once with an arithmetic exception stating the components and their length. Quaternions with a positive, finite length must normalize exactly as now.

NormalizeThis takes the square root of the sum of the squared components and divides by it without looking at the result. The four-argument constructor stores its arguments and relies on that method, and its own comment admits that all-zero input gives 0/0 and so NaN. Floating-point division never throws in C#, so the object comes back looking healthy. I know that Transform reads X, Y, Z and W straight out of a quaternion in SetRotationQuaternion, so a bad one can spread into a transform a long way from where it was built.

The cause is the divisor, so that is what I want to test, not the inputs. Zero is the obvious bad length, but not the only one. With x at 1e200 and the rest zero, the square overflows, the length is infinite, and dividing makes x zero. With x at 1e-200 the square underflows, the length is zero, and x becomes infinite. A NaN component makes the length NaN. Checking for a positive, finite length covers all of these, whereas comparing the four arguments with zero would catch only the first.

I put the check in NormalizeThis because an argument check in the constructor would protect only that constructor, and anything else that normalizes would still go wrong quietly. The method has no parameters of its own, so an argument exception would be misleading there; ArithmeticException describes the failure truthfully whoever asked for the normalization. Falling back to the identity is the other option, but it would invent a rotation nobody requested and hide the mistake just as well as NaN does. The message carries the four components and the length, formatted with the invariant culture so it reads the same on every machine.

Concretely, (0, 0, 0, 0) today yields NaN for its components; afterwards it throws, and the message reports a length of 0. For (0, 0, 0, 2) the length is 2, the check passes, and the division still gives w equal to 1. The condition is written as a negated greater-than because every comparison with NaN is false, so a NaN length is caught without a separate test. I throw before the first division, so the components stay as they were. The constructor comment that promises NaN becomes false and has to change, and the public constructor should document the exception.

Tests should pin down the all-zero case, one overflowing and one underflowing component, and a NaN component, all throwing, plus an ordinary non-unit input that still comes out at unit length. One behaviour needs checking elsewhere: code that builds a degenerate quaternion and tolerates or tests for NaN afterwards would now see an exception. That is the intended difference, but interpolation is probably the place to look first, since a blend that collapses to zero would meet the same check.

@@ -32,14 +32,19 @@
             W = 1;
         }
 
+        /// <summary>
+        /// Creates a unit quaternion from the given components, which need not be normalized.
+        /// </summary>
+        /// <exception cref="System.ArithmeticException">Thrown when the length of the components
+        /// is zero, infinite or NaN.</exception>
         public Quaternion(double x, double y, double z, double w)
         {
             _x = x;
             _y = y;
             _z = z;
             _w = w;
-            // The four components are divided by their Euclidean length. All-zero input gives 0/0
-            // and so NaN components.
+            // The four components are divided by their Euclidean length. Input without a positive,
+            // finite length, such as all zeros, has no unit form and makes NormalizeThis throw.
             NormalizeThis();
         }
 
@@ -297,9 +302,23 @@
             _w = -_w;
         }
 
+        /// <summary>
+        /// Rescales the components to unit length.
+        /// </summary>
+        /// <exception cref="System.ArithmeticException">Thrown, with the components left as they
+        /// are, when their length is zero, infinite or NaN.</exception>
         private void NormalizeThis()
         {
             double val = BfMath.Sqrt(_x * _x + _y * _y + _z * _z + _w * _w);
+            // Every comparison with NaN is false, so the negated test also catches a NaN length.
+            if (!(val > 0) || double.IsInfinity(val))
+            {
+                throw new System.ArithmeticException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot normalize the quaternion (x: {0}, y: {1}, z: {2}, w: {3}): its length is {4}, but it must be positive and finite.",
+                    _x, _y, _z, _w, val));
+            }
+
             _x /= val;
             _y /= val;
             _z /= val;
